On level-3 rows, the quota method grid fails with a NullReferenceException while building cells when a column has no Binding. This affects unbound or helper columns. It also fails when a column has no Name. Such columns should still get the shaded, read-only cell, just without a value, and the grid should keep rendering. Named, bound columns and the editable AddtlContentsTD column must behave exactly as they do now.

For a level-3 row, every column except AddUpChar gets a shaded DataGridCell whose Value is bound one-way to the column's own path. The path is read as flex.Columns[range.Col].Binding.Path.Path. Nothing checks for a missing Binding or Path, and the old comment even says so: a column without a Binding throws here. The same block then calls Name.Equals("AddtlContentsTD") on the column. That throws as well when the column was created without a Name. The AddUpChar test at the top uses ==, so it is already null-safe. Both failures happen after cell.Child has been assigned, so the cell factory aborts halfway through a row. The exception probably escapes into the grid's layout pass.

Take a level-3 row and a column named "Remark" with no Binding. Today this throws from Binding.Path. After the fix, the cell gets the same light-blue DataGridCell, left empty and read-only. Now take a column with Binding path "Qty" and a null Name. Today the binding is set and then Name.Equals throws. After the fix, the binding is kept and the cell is read-only. A column named "AddtlContentsTD" bound to a real path still ends up editable, and every other bound column still ends up read-only, exactly as now.

I could skip the cell entirely for unbound columns and leave the child empty. That would leave a visual gap in the shaded level-3 band, though, so keeping the shaded cell without a value is less surprising. I resolve the column once and work out the path up front. I treat only a missing Binding or a missing Path object as having nothing to bind. An empty path string is still passed through as today, because a PropertyPath of "" binds to the DataContext itself, and changing that would alter existing behaviour. The name test moves to the static string.Equals, which returns false for a null Name. The result is that an unnamed column is simply never the editable one.

One edge case needs a decision. Suppose the AddtlContentsTD column has no Binding. An editable cell with nothing to write to would silently discard input, so I keep it read-only in that case. The IsReadOnly assignment stays after SetBinding, so bound cells see the same order of property changes as before. The comment about throwing becomes false, so I drop that sentence and reword the read-only comment to say it applies to bound cells.

A test should build a grid with a level-3 Row and three kinds of column: one with no Binding, one with a Binding but a null Name, and AddtlContentsTD with a Binding. Creating cell content should not throw in any of them. The first cell should have no Value binding and be read-only. The second should be bound and read-only. The third should be bound and editable. Rows at other levels should still get no child, since that branch is unchanged.

@@ -61,6 +61,12 @@
             {
                 if ((flex.Rows[range.Row]) is Row && ((flex.Rows[range.Row]) as Row).Level == 3)
                 {
+                    C1.WPF.FlexGrid.Column column = flex.Columns[range.Col];
+                    // A column added without a Binding (or whose Binding has no Path) has no
+                    // property to show: its level-3 cell is still shaded but stays empty.
+                    string bindingPath = column.Binding != null && column.Binding.Path != null
+                        ? column.Binding.Path.Path
+                        : null;
                     BriraLin.GUI.Widgets.DataGridCell dataGridCell = new BriraLin.GUI.Widgets.DataGridCell()
                     {
                         Background = new SolidColorBrush(Color.FromRgb(221, 232, 247))
@@ -69,17 +75,20 @@
                     dataGridCell.LayoutUpdated += (s, e) => this.OnLayoutUpdated(s, e);
                   
                     cell.Child = dataGridCell;
-                    Binding binding = new Binding();
-                    binding.Mode = BindingMode.OneWay;
-                    // Only the path string is copied and no Source is set, so the value resolves
-                    // against the cell's inherited DataContext. A column without a Binding throws
-                    // here.
-                    binding.Path = new PropertyPath(flex.Columns[range.Col].Binding.Path.Path);
-                    dataGridCell.SetBinding(BriraLin.GUI.Widgets.DataGridCell.ValueProperty, binding);
+                    if (bindingPath != null)
+                    {
+                        Binding binding = new Binding();
+                        binding.Mode = BindingMode.OneWay;
+                        // Only the path string is copied and no Source is set, so the value resolves
+                        // against the cell's inherited DataContext.
+                        binding.Path = new PropertyPath(bindingPath);
+                        dataGridCell.SetBinding(BriraLin.GUI.Widgets.DataGridCell.ValueProperty, binding);
+                    }
                     dataGridCell.IsReadOnly = true;
-                    // Every level-3 cell is read-only except the one in the AddtlContentsTD
-                    // column.
-                    if ((flex.Columns[range.Col] as C1.WPF.FlexGrid.Column).Name.Equals("AddtlContentsTD"))
+                    // Every level-3 cell is read-only except a bound one in the AddtlContentsTD
+                    // column. An unnamed column is never that column, and an unbound cell has
+                    // nowhere to write its input.
+                    if (bindingPath != null && string.Equals(column.Name, "AddtlContentsTD"))
                         dataGridCell.IsReadOnly = false;
                 }
             }
